The test helper that runs the one-shot modes (--list, --control, --dump) waits 15 seconds, then kills the program and hands back whatever it printed as if the run had succeeded. A hung program can therefore still pass: the no-manager test expects empty output from --dump, and a hang that prints nothing looks the same. These modes should fail the test when the program does not exit on its own. Poll mode, which may keep running, should keep its current tolerance. Separately, killed processes are not waited for, so the temp-folder cleanup can collide with a child that is still shutting down.

Run starts the program, begins ReadToEndAsync on standard output, and waits up to 15000 milliseconds. If WaitForExit returns false, it calls Kill and still returns output.Result.TrimEnd(). The caller cannot tell a clean run from a run that was cut off. For a mode that is meant to print once and exit, being killed is a failure, but Run turns it into ordinary output.

This hides real failures. WithoutTheManagerListAndControlStillPrintJsonAndTheOthersNothing asserts that Run("--dump") returns "". Take a --dump that hangs forever without printing. Today Run waits 15 seconds, kills it, gets "" and the assertion passes. The same holds for any expectation that partial output could meet. The --list and --control comparisons are safer only because their expected text is non-empty JSON, and a hang would usually not produce it. They still lose the real reason for a failure: the test reports a string mismatch instead of a program that never finished.

The last check in that test, Run(), is different. Its comment says poll mode's output is whatever was printed "before it exited or was killed". For poll mode, being killed is a legitimate outcome. So I cannot make Run strict and keep using it there. The two kinds of call need to be told apart.

I split the logic into three parts. A private Capture method does exactly what Run does now: start, read, wait 15 seconds, stop if needed. It returns the trimmed output together with a flag saying whether the process exited on its own. Run keeps its name and signature, calls Capture, and asserts the flag with Assert.True. The failure message names the arguments and includes whatever was printed, so the failure explains itself. A new Printed helper returns only Capture's output, ignoring the flag. That keeps today's behaviour for poll mode. The only caller that needs it is the no-argument call in the last test.

An alternative would be an extra boolean parameter on Run. Every other call site would then have to carry or skip it, and "params string[] args" makes a leading optional flag awkward. Two named helpers make the intent clear at each call. Every other existing Run call passes --list, --control or --dump, which should exit on their own, so Run as it stands is the right default.

The second weakness is in how the helpers end a process. Poll's finally block, the throttle test's finally block, and Run's timeout path all call Kill and move on. Kill only starts termination; it returns before the child is gone. Right after that, xUnit disposes the test class, and Dispose calls Directory.Delete(dir, true) on the folder holding sessions.json and possibly art.jpg. A child that is still dying may have one of those files open. The stub in the child reads the sessions file while polling, so this is quite plausible. Depending on the platform, the delete can then throw and turn a passing test into a cleanup error. A lingering child can also keep writing to a pipe or file the next step expects to be settled.

The fix is a small static Stop helper that calls Kill and then WaitForExit(). It replaces every Kill in the file: the two finally blocks and the timeout branch inside Capture. WaitForExit without a timeout is fine after Kill, because the process has already been told to terminate. It is also fine in the exited case. Poll's finally can run after the child exited by itself, which already happens today when it prints nothing and the line read returns null, and Kill was already being called there. The added wait after it returns immediately.

While I am in Poll, it has a related blind spot. If the program exits before printing, ReadLineAsync completes with null. Poll then hands null to JsonNode.Parse, and the failure shows up as an argument error from the parser instead of "the program printed nothing". An Assert.NotNull on the line before parsing gives that case a clear failure. Valid lines still parse as before, so every Poll-based test keeps its current expectations. The null-forgiving operator on the parse argument stays, so nullable analysis is not disturbed on xUnit versions whose NotNull lacks flow annotations.

Two more examples. A --list against the three-session file in the first test exits promptly with its JSON. Under the old code Run returns that JSON; under the new code Capture returns it with the flag set, the assertion passes, and Run returns the same string. Now take the no-argument call with no sessions file. If poll mode keeps running, the old Run killed it at 15 seconds and returned "". Printed now stops it the same way, waits for it to be gone, and returns "", so that check is exactly as strict as before. If poll mode exits on its own, both versions return whatever it printed.

Edge cases. If the child exits within the window, Capture never calls Stop, and the using block disposes the Process as before. After a timeout, output.Result still completes, because killing the child closes its end of the pipe and ReadToEndAsync sees end of stream. The comment that says so stays true and moves into Capture unchanged. The 15000 millisecond limit stays the same, so nothing that passes today within the window is affected. Only runs that used to be silently truncated now fail.

The comments have to follow. The file header says the one-shot modes are "read whole by Run" and that the poll process is "always killed afterwards". It should now say that Run fails when the program does not exit, and that killed processes are also waited for. Dispose's summary should note that every child has exited by the time it runs, since that is now the reason the recursive delete is safe. The last test's comment credits Run with returning partial output, which stops being true. It should describe Printed instead, and note that the three one-shot calls above it must now exit on their own.

For the tests themselves, the sharpening comes mostly through the helpers. Every existing Run assertion now also asserts that the program finished by itself, including the three no-manager checks, one of which a hang used to pass. The throttle test and every Poll caller now guarantee the child is gone before cleanup. No expected value changes and no check is loosened; the no-argument poll check keeps its exact expectation of empty output over the same window.

I will not redirect standard error or assert exit codes. Nothing in these lines says what the program writes there or what status it returns when the manager fails. Guessing would risk asserting behaviour that was never specified. The timeout and the process lifetime are things the helpers fully own, so those are what I tighten.

@@ -2,9 +2,11 @@
  * These are xUnit tests that check Program.dll only through the output it prints, with the session
  * data coming from a JSON file. Each test writes that file into its own temp folder, and Start
  * launches the program under dotnet with SMTC_SESSIONS pointing at the file. The --list, --control
- * and --dump modes are read whole by Run. The default poll mode keeps printing lines, so Poll and
- * Line read single lines under timeouts, and the process is always killed afterwards. Control
- * tests call --list again to see the status that the stub wrote back.
+ * and --dump modes are read whole by Run, which fails the test when the program does not exit on
+ * its own. The default poll mode keeps printing lines, so Poll and Line read single lines under
+ * timeouts, and the process is always killed and waited for afterwards, so that Dispose never
+ * races a dying child for the temp folder. Control tests call --list again to see the status that
+ * the stub wrote back.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,8 @@
     string Sessions => Path.Combine(dir, "sessions.json");
 
     /// <summary>
-    /// The delete is recursive, so it also removes any art.jpg a test wrote.
+    /// The delete is recursive, so it also removes any art.jpg a test wrote. Every child has exited
+    /// by now, because Stop waits after killing, so none still holds a file in the folder.
     /// </summary>
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -43,17 +46,50 @@
         return Process.Start(info)!;
     }
 
-    string Run(params string[] args)
+    /// <summary>
+    /// Reads everything the program prints until it exits, stopping it after 15 seconds. Exited
+    /// tells whether it finished on its own.
+    /// </summary>
+    (string Output, bool Exited) Capture(string[] args)
     {
         using var run = Start(args);
         // Reading starts before the wait, so a child that fills the output pipe cannot block and
         // hit the 15-second timeout.
         var output = run.StandardOutput.ReadToEndAsync();
-        if (!run.WaitForExit(15000))
-            run.Kill();
+        var exited = run.WaitForExit(15000);
+        if (!exited)
+            Stop(run);
         // Killing the process still lets the pending read finish with whatever was printed, and
         // TrimEnd drops the final newline so the comparisons can be exact.
-        return output.Result.TrimEnd();
+        return (output.Result.TrimEnd(), exited);
+    }
+
+    /// <summary>
+    /// For the modes that print once and exit. A program that hangs fails the test here instead
+    /// of handing its partial output to the comparison, where an expected empty string could
+    /// still match.
+    /// </summary>
+    string Run(params string[] args)
+    {
+        var (output, exited) = Capture(args);
+        Assert.True(exited, $"Program {string.Join(' ', args)} did not exit within 15 seconds; it printed: {output}");
+        return output;
+    }
+
+    /// <summary>
+    /// For poll mode, which may keep running: returns whatever it printed before it exited or was
+    /// killed.
+    /// </summary>
+    string Printed(params string[] args) => Capture(args).Output;
+
+    /// <summary>
+    /// Kill only starts the termination, so the wait makes sure the child is gone before the test
+    /// moves on or Dispose deletes the folder.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
     }
 
     /// <summary>
@@ -71,8 +107,15 @@
     async Task<JsonNode> Poll(params string[] args)
     {
         using var poll = Start(args);
-        try { return JsonNode.Parse((await Line(poll.StandardOutput.ReadLineAsync()))!)!; }
-        finally { poll.Kill(); }
+        try
+        {
+            var line = await Line(poll.StandardOutput.ReadLineAsync());
+            // A null line means the program exited without printing anything, which would
+            // otherwise surface as an unrelated error from the parser.
+            Assert.NotNull(line);
+            return JsonNode.Parse(line!)!;
+        }
+        finally { Stop(poll); }
     }
 
     [Fact]
@@ -216,18 +259,19 @@
             // Adding a thumbnail alone prints again, so the album art counts as a change.
             Assert.Contains("base64,AQID", await Line(poll.StandardOutput.ReadLineAsync()));
         }
-        finally { poll.Kill(); }
+        finally { Stop(poll); }
     }
 
     [Fact]
     public void WithoutTheManagerListAndControlStillPrintJsonAndTheOthersNothing()
     {
-        // No sessions file exists, so the stub's RequestAsync throws.
+        // No sessions file exists, so the stub's RequestAsync throws. The three one-shot modes
+        // must still exit on their own, which Run checks.
         Assert.Equal("[]", Run("--list"));
         Assert.Equal("""{"ok":false,"reason":"manager_failed"}""", Run("--control", "--action", "play"));
         Assert.Equal("", Run("--dump"));
-        // With no arguments the program runs in poll mode, and Run returns whatever it printed
-        // before it exited or was killed.
-        Assert.Equal("", Run());
+        // With no arguments the program runs in poll mode, which may keep running, so Printed
+        // returns whatever it printed before it exited or was killed instead of requiring an exit.
+        Assert.Equal("", Printed());
     }
 }
